A lock directive can say which entity to lock and which directives to run under the lock, but not what should happen when the lock cannot be had. A definition author has no way to state how long to wait, or what to run instead once that wait is over. Let a lock definition carry both: an optional wait limit, given as an expression like the entity, and a separate ordered list of fallback directives. Both must survive saving and loading. Existing lock definitions must read and save as they do today. Acting on the new settings at run time is separate work.

The lock definition today describes only the successful case. It holds EntityId and Entity as strings in the Properties store, plus one ordered list of nested directives, which the header comment describes as a DirectiveCollection over a Directives sub-collection. Nothing in that model speaks about contention. If another party holds the entity, the definition offers no wait limit and no alternative course, so whatever executes it has to decide alone.

Two pieces of information are missing, and they belong together. A wait limit without a fallback leaves the author unable to say what follows when the limit is reached, and a fallback without a limit has no stated moment at which it applies. I therefore add them as one feature: Timeout for the limit, and TimeoutDirective with TimeoutDirectives for the directives to run instead.

For the limit I follow Entity exactly. Its setter writes the argument under its own key with Properties.String and returns this, so Timeout does the same with a timeoutExpression parameter. I consider a TimeSpan or an integer, but the neighbouring setter takes an expression string, and a typed value would rule out a limit that comes from an expression. It would also force me to pick a stored text form here. Keeping the string unchanged leaves interpretation with whatever evaluates Entity, and the comment on the setter says so.

For the fallback I consider marking individual nested directives as fallback and leaving them in the existing list. That is worse: every present reader of Directives() would see them among the directives meant to run under the lock, and a reader that does not know the mark would run them at the wrong time. A second list under its own TimeoutDirectives key keeps Directives() meaning precisely what it means now.

The second list mirrors the first in its life cycle. The present code keeps a _directives field that starts out null, fills it through createDirectives when something is added, and replaces it in onPropertiesSet when the store already has the sub-collection. I add a _timeoutDirectives field with a matching createTimeoutDirectives and a matching restore step. Without the restore step a saved fallback would sit in the store while TimeoutDirectives() still reported an empty set, and the next call to TimeoutDirective would ask Properties.New for a sub-collection that already exists, so this step is essential.

Both fields stay without an initializer. The base constructor that takes properties probably triggers onPropertiesSet while it runs, and assigning the field again in this class's constructor body would wipe what had just been restored. Leaving the field bare, as _directives is, avoids that question entirely.

Both lists apply Container(this). The comment above createDirectives promises that nested directives see the same container whichever path built the list, and I extend that promise to the fallback list and reword the comment to match. One thing still has to be checked: if any code starts from a nested directive and searches its container's Directives() for siblings, it will not find a fallback directive there. That is probably right, since the fallback is not part of the locked body, but such code deserves a look.

Prepare is where I deliberately break the symmetry. It calls createDirectives, so every prepared lock gets a Directives sub-collection even if it has no nested directives. Calling createTimeoutDirectives there as well would put an empty TimeoutDirectives entry into every prepared lock, including those whose authors never asked for a fallback, and so change what gets saved for them. I leave its body alone and state the reason in its comment. The fallback sub-collection then appears only on the first TimeoutDirective call or when it is already in the store.

Take new LockDirective().Entity("Project"), which is how callers build one today. Under the present lines it stores Entity, and Directives() yields the shared empty set. Under the new lines the same expression stores the same single value, Directives() still yields the shared empty set, and TimeoutDirectives() yields that empty set too. No new key is written, because neither the Timeout setter nor TimeoutDirective is called.

Now take a lock for "Project" with Timeout("30") and one directive passed to TimeoutDirective. Under the present lines this cannot be written at all; the nearest attempt is Directive(...), which places the fallback inside the locked body. Under the new lines Timeout() returns "30", TimeoutDirectives() holds the one directive, and Directives() is still empty. I do not require a limit when a fallback is present, or the reverse: the setters can be called in any order, so a half-built definition is normal, and rejecting it here would be premature.

Callers will notice some additions. Timeout and TimeoutDirectives carry the Bindable attribute like their neighbours, and TimeoutDirectives also carries IsSorted(false) because its order matters in the same way. Whatever walks bindable members will therefore probably offer two more of them on a lock. The code that executes locks does not act on either value until it is taught to, so the class stays a model, and the header comment says that plainly to keep an author from expecting more.

Tests should pin down the separation and the round trip. A directive given to TimeoutDirective must appear in TimeoutDirectives() and not in Directives(), and the reverse must hold as well. Several fallback directives must keep their order. A lock rebuilt from the properties of another must return the same timeout text and the same fallback, and a further TimeoutDirective call on it must extend that list rather than start a fresh one. Finally, a lock without a fallback, once prepared through IBuild, must have a Directives sub-collection and no TimeoutDirectives one, because that protects definitions that are already saved.

@@ -1,8 +1,11 @@
 /*
- * Models a lock directive that holds EntityId and Entity strings in the base Properties store and
- * an ordered list of nested directives. The list is a DirectiveCollection over a Directives
- * sub-collection with this directive as its container. It is created lazily by Directive(),
- * restored by onPropertiesSet or ensured by IBuild.Prepare.
+ * Models a lock directive that holds EntityId, Entity and Timeout strings in the base Properties
+ * store and two ordered lists of nested directives: those to run under the lock and those to run
+ * instead when the lock is not obtained within Timeout. Each list is a DirectiveCollection over its
+ * own sub-collection, Directives or TimeoutDirectives, with this directive as its container. Both
+ * are created lazily by Directive() and TimeoutDirective() and restored by onPropertiesSet; only
+ * Directives is ensured by IBuild.Prepare. This class only describes the lock; it neither waits
+ * nor runs anything.
  */
 using alnevan.galnelio.collection;
 using alnevan.galnelio.property;
@@ -44,6 +47,22 @@
             return (this);
         }
 
+        [Bindable(true)]
+        public string Timeout()
+        {
+            return (Properties.String("Timeout"));
+        }
+
+        /// <summary>
+        /// Stores how long to wait for the lock before TimeoutDirectives apply. Like the entity, the
+        /// argument is an expression that is kept unchanged and not evaluated here.
+        /// </summary>
+        public LockDirective Timeout(string timeoutExpression)
+        {
+            Properties.String("Timeout", timeoutExpression);
+            return (this);
+        }
+
         /// <summary>
         /// Yields the shared empty ordered set until a directive is added or restored.
         /// </summary>
@@ -52,6 +71,18 @@
         public IOrdered<Directive> Directives()
         {
             IOrdered<Directive> directives = _directives;
+            return directives ?? OrderedHelper<Directive>.Empty;
+        }
+
+        /// <summary>
+        /// The directives to run instead of Directives when the lock is not obtained in time. Yields
+        /// the shared empty ordered set until such a directive is added or restored.
+        /// </summary>
+        [Bindable(true)]
+        [IsSorted(false)]
+        public IOrdered<Directive> TimeoutDirectives()
+        {
+            IOrdered<Directive> directives = _timeoutDirectives;
             return directives ?? OrderedHelper<Directive>.Empty;
         }
 
@@ -64,7 +95,20 @@
             return (this);
         }
 
+        /// <summary>
+        /// Appends a directive to TimeoutDirectives; Directives is left as it is.
+        /// </summary>
+        public LockDirective TimeoutDirective(Directive directive)
+        {
+            createTimeoutDirectives();
+
+            _timeoutDirectives.Add(directive);
+
+            return (this);
+        }
+
         private DirectiveCollection _directives;
+        private DirectiveCollection _timeoutDirectives;
 
         public LockDirective()
             : base(Names.Lock)
@@ -77,13 +121,19 @@
         }
 
         /// <summary>
-        /// Both this and onPropertiesSet apply Container(this), so nested directives see the same
-        /// container whichever path built the list.
+        /// This, createTimeoutDirectives and onPropertiesSet all apply Container(this), so nested
+        /// directives see the same container whichever path built either list.
         /// </summary>
         private void createDirectives()
         {
             if (_directives == null)
                 _directives = new DirectiveCollection(Properties.New("Directives")).Container(this);
+        }
+
+        private void createTimeoutDirectives()
+        {
+            if (_timeoutDirectives == null)
+                _timeoutDirectives = new DirectiveCollection(Properties.New("TimeoutDirectives")).Container(this);
         }
 
         protected override void onPropertiesSet()
@@ -93,10 +143,16 @@
             PropertyCollection directives = Properties.Properties("Directives");
             if (directives != null)
                 _directives = new DirectiveCollection(directives).Container(this);
+
+            PropertyCollection timeoutDirectives = Properties.Properties("TimeoutDirectives");
+            if (timeoutDirectives != null)
+                _timeoutDirectives = new DirectiveCollection(timeoutDirectives).Container(this);
         }
 
         /// <summary>
         /// Reachable only via an IBuild reference; ensures the Directives sub-collection exists.
+        /// TimeoutDirectives is not created here, so a lock without a fallback does not gain an
+        /// empty entry in its properties.
         /// </summary>
         void IBuild.Prepare()
         {
